In the template options list, adding, duplicating, editing or deleting a template rebuilds the table, and nothing then selects the template just worked on. With a long list the user has to hunt for it before the next action. Import already selects what it brought in. Adding, duplicating and editing should likewise leave the affected template selected. After a deletion the next row should be selected, or the previous one if the last row was deleted. After any of these, and after an import, the action buttons should match the row that ends up selected.

The four handlers for add, delete, duplicate and edit all finish the same way: they change the store and call RefreshTemplateList with no arguments. That method takes the service's templates, turns them into a data table and assigns a fresh DataTableModel to Templates. Nothing in it looks at what was selected before, and nothing tells the new model which row matters now. Whatever row the new model starts on, if any, is its own default and not a choice made by the handler.

The import handler is the exception. It rebuilds the list and then calls SelectItem with importedTemplate, so the last template from a file ends up selected. That shows the behaviour is wanted in this screen and that a way to select by template already exists. The other handlers hold the same kind of object at the end: connection in add, newTemplate in duplicate and edit. They simply do not use it after the rebuild.

Import has a smaller gap of its own. The comment on RefreshTemplateList says the Templates assignment fires the observer, which recalculates the button states. SelectItem runs after that assignment, so the states are worked out before the imported row is selected. If the last imported template is a group, the buttons can reflect the earlier situation. It is possible that selecting a row reaches the observer by some other route, which I still have to check, but calling OptionPageChanged once more after the selection is cheap and right either way.

So I want one overload of RefreshTemplateList that takes the template to select. It calls the existing parameterless method, then SelectItem, then OptionPageChanged. The order matters: selection needs the new model, and the button states need the selection. Import moves onto the same overload, so all five actions share one sequence instead of each handler repeating three calls. I keep the parameterless version, because a first load has no template to prefer.

An alternative is to remember the selected ID inside RefreshTemplateList and restore it every time. That would serve edit, where the clone probably keeps its ID, but it is wrong for add and duplicate, where the interesting row is the new one and not the old selection. It also gives nothing after a deletion, because the remembered ID no longer exists. Letting each handler say which template it cares about covers all the cases without special rules in the refresh.

Deletion needs a decision, since the affected template is gone. The usual list behaviour is to move to the row that takes its place, or to the one above when the last row goes. I look this up by ID and not by index: GetNeighbourTemplate walks the rows of the current model, remembers the previous ID until it meets the deleted template, and then takes the next parsable row if there is one. Working with IDs means the answer does not depend on the rebuilt table having the same order as the old one. Selecting a neighbour does make a second delete easier to trigger, but it leaves the user free to carry on from the same spot, which is the point of the feature.

Timing is the one delicate part there. The neighbour has to be found while the model still contains the deleted row. Since the call is an argument to the refresh, it is evaluated before Templates is replaced, so _templates still holds the old rows even though the store has already dropped the template. The final lookup goes to the service, which probably still has the neighbour at that point because only one template was removed. I put a short comment at the call, since moving it below the refresh would silently break it.

Take a list with rows A, B and C. Deleting B today rebuilds the table with A and C and chooses neither. With the new code the walk stores A, finds B, then overwrites the stored ID with C and stops, so C is selected. Deleting C stores A, then B, finds C and runs out of rows, so B is selected. If A is the only row, no neighbour ID is ever stored, the lookup matches nothing and returns null, and the overload rebuilds the empty list and returns.

For duplicate, say the user copies Web and gets Web (Copy). Today the table comes back with both entries and no explicit selection. With the change newTemplate is passed along and its row is selected, so pressing Edit next acts on the copy. This relies on the add calls leaving the object's ID alone, which import already depends on. If a store did assign another ID, SelectItem would probably find no match and the result would be no worse than now.

ActionManager opens this controller as a sheet and ignores the result, and no public member changes, so that call is unaffected. Tests should pin the neighbour choice for a middle, last and only row, the selected ID after add, duplicate and edit, and the button states after a group template is duplicated or imported. I would also check by hand whether selecting a row scrolls it into view in a long list, because I leave scrolling to the model and the table.

@@ -284,7 +284,7 @@
 				return;
 			}
 
-			this.RefreshTemplateList();
+			this.RefreshTemplateList(connection);
 		}
 
 		/// <summary>
@@ -313,7 +313,9 @@
 				Kernel.TemplateService.RemoveLocalTemplate(currentTemplate);
 			}
 
-			this.RefreshTemplateList();
+			// The neighbour is looked up before the refresh, while the model still holds the
+			// deleted row.
+			this.RefreshTemplateList(GetNeighbourTemplate(currentTemplate));
 		}
 
 		private void OnDuplicateClick(object sender, EventArgs e)
@@ -366,7 +368,7 @@
 				TemplateManager.AddLocalTemplate(newTemplate);
 			}
 
-			this.RefreshTemplateList();
+			this.RefreshTemplateList(newTemplate);
 		}
 
 		private void OnEditClick(object sender, EventArgs e)
@@ -405,7 +407,7 @@
 				TemplateManager.AddLocalTemplate(newTemplate);
 			}
 
-			this.RefreshTemplateList();
+			this.RefreshTemplateList(newTemplate);
 		}
 
 		private void OnExportClick(object sender, EventArgs e)
@@ -513,8 +515,7 @@
 
 						// The list is refreshed once per file, and the last template imported from
 						// that file is selected.
-						RefreshTemplateList();
-						SelectItem(importedTemplate);
+						RefreshTemplateList(importedTemplate);
 					}
 				}
 			}
@@ -535,6 +536,58 @@
 		{
 			var dataTable = UIHelper.GetTemplatesDataTable(Kernel.TemplateService.Templates.ToArray());
 			Templates = new DataTableModel(dataTable);
+		}
+
+		/// <summary>
+		/// Rebuilds the list, then selects the given template; null only rebuilds the list. The
+		/// button states computed during the rebuild predate the selection, so they are computed
+		/// again afterwards.
+		/// </summary>
+		private void RefreshTemplateList(Business.Connection templateToSelect)
+		{
+			RefreshTemplateList();
+
+			if (templateToSelect == null)
+			{
+				return;
+			}
+
+			SelectItem(templateToSelect);
+			OptionPageChanged();
+		}
+
+		/// <summary>
+		/// Returns the template on the row after the given one, or on the row before it when it is
+		/// the last. Returns null when there is no other row or the given template has no row.
+		/// </summary>
+		private Business.Connection GetNeighbourTemplate(Business.Connection template)
+		{
+			Guid? neighbourID = null;
+			bool isFound = false;
+
+			foreach (var row in _templates.RowsReadOnly)
+			{
+				Guid id;
+
+				if (!Guid.TryParse(row["Guid"].ToString(), out id))
+				{
+					continue;
+				}
+
+				if (isFound)
+				{
+					neighbourID = id;
+					break;
+				}
+
+				isFound = id == template.ID;
+				if (!isFound)
+				{
+					neighbourID = id;
+				}
+			}
+
+			return isFound ? Kernel.TemplateService.Templates.FirstOrDefault(item => item.ID == neighbourID) : null;
 		}
 
 		/// <summary>
